The employee picker lays its table out for the configured number of rows and columns, but it puts every active employee into it. Once there are more employees than cells, the extra ones land in rows the layout never planned for, and the even grid is lost. The picker should show only as many employees at a time as the configured grid holds, and let the user move back and forth through the rest, with the current position and total shown. When everyone fits, the screen should stay as it is now. Picking or closing must work as before from anywhere in the list.

The table's shape comes entirely from two settings. The present lines set RowCount to Globals.Grid_Employee_Row and add one percentage RowStyle per configured row, each with an equal share. Nothing in that sizing asks how many employees there are. The loop that follows then walks the whole employee query and adds one ItemEmployee for each result, at an explicit column and row. So the number of cells is fixed while the number of items is not.

Take a grid of 4 columns and 3 rows, and 14 active employees. The present lines give three row styles of a third each, for rows 0 to 2. Filling four to a row, the thirteenth and fourteenth items go to row 3, which has no style. By default a TableLayoutPanel grows by adding rows and treats an unstyled row as auto-sized, so the extra row probably takes its preferred height and the three configured rows shrink to make room. Whatever the exact picture, it is no longer the grid that the settings describe.

The obvious small repair is to compute the row count from the number of employees, so that every row gets a style. I don't want that. It overrides the row setting, and with enough staff the buttons become too thin to press or read. Scrolling has a similar conflict, because percentage rows are meant to divide the visible area, not to run past it. Paging keeps the configured cell count as the limit and still makes everyone reachable, so that is what I am going for.

The page size is simply columns times rows, and the page count is the total divided by that, rounded up. With 14 employees and 12 cells, (14 + 11) / 12 is 2 in integer arithmetic. With exactly 12 employees, (12 + 11) / 12 is 1, so a full grid does not produce an empty second page. With no employees the division gives 0, and Math.Max lifts it to 1, which keeps the page index from being clamped to minus one.

A row setting of zero needs a thought, since it would make the page size zero and the division would throw. Today the sizing lines tolerate that value: they set a row count of zero and the style loop does not run. I treat a page size of zero as "one page, no paging", and in that case the loop gets the unpaged query. That leaves such a configuration where it is now, without giving it a meaning it never had.

For the controls themselves I need somewhere to put a previous button, a next button and a position text. Docking a strip into the table's parent depends on what kind of container that is, and a parent that is itself a layout panel would place the strip in some cell. The employee table is the one container this code already shapes, so I give it one extra row of 50 pixels at the bottom when there is more than one page. The percentage rows then divide the remaining height equally, and the page bar spans all columns.

With a single page, that extra row does not exist. RowCount is Globals.Grid_Employee_Row plus zero, no absolute style is added, and the loop runs over the same query as now. The bar is not even created until a second page is needed. Installations whose staff fits the grid should therefore see no change, which matters because that is probably the common case.

Turning a page calls LoadEmployee again with a different index, instead of holding on to a prepared list. The ordering and filtering stay in one place, and the items are built the same way on every page. The cost is that the query runs again per turn, which is cheap for an in-memory list of staff. Skip and Take run on the already ordered query, so the pages join up in the same order the single long list has now.

Because the query is run again, the list may have changed between two page turns. If it has shrunk, the old index could point past the end, so the index is clamped to the last page while the table is being sized. If it shrinks to a single page, the bar is hidden and the extra row is gone. The previous and next buttons are disabled at the two ends, and the step itself never goes below zero.

Clearing the table needs more care than before. Controls.Clear was fine when loading happened once, but it only detaches the controls and does not dispose them. With repeated page turns, each turn would leave a screenful of detached items with their window handles waiting for finalisation. So the old items are now removed and disposed. Walking the collection from the end keeps the indexes valid while entries disappear.

The bar must be the exception in that clearing. The page turn runs inside the Click handler of one of its buttons, and disposing or detaching a button while it is still processing its own click is asking for trouble. Leaving the bar in the table avoids that; afterwards only its text, its enabled states and its position are refreshed. On the first load the bar field is still null, so nothing is skipped and everything in the table goes, as Clear does today.

Selection needs no new path. The caller I know of opens the form with ShowDialog, reads _employeeID, and returns early if it is zero or less. That field keeps its name and its initial value, and a page turn never touches it, so paging around and then closing still reads as no choice. Items on later pages are created by the same loop body as those on the first, so a click on them should set the Id in the same way.

For the position text I use the form "1 / 2", with "<" and ">" on the buttons. That avoids adding words in any one language to the screen. The page index is zero-based internally, so the text adds one. In the example, the first page shows twelve employees and "1 / 2" with the previous button disabled. Pressing next skips 12, takes the remaining 2, places them in the first two cells of the top row, and shows "2 / 2" with the next button disabled. The cells keep their size, since the row styles do not depend on how full the page is.

A test should pin the boundaries on a 4 by 3 grid: 0 and 12 employees give one page, three rows and no bar; 13 give two pages, four rows, and a second page with one item. It should also check that the pages taken together list every active employee once in the existing order, that picking someone on page two yields that person's Id, and that closing after a page turn leaves _employeeID at 0. By hand I would check that ItemEmployee's SetLocation behaves on a page turn as it does on load, since it is now also called while the form is already on screen.

@@ -1,7 +1,8 @@
 /*
  * Shows the active employees as a grid of buttons and returns the one the user picks. On load,
  * LoadEmployee filters and sorts Globals.Employees, sizes the table from the Globals grid settings
- * and adds one ItemEmployee per employee. RenderButtonItems colours each item and wires its click
+ * and adds one ItemEmployee per employee of the current page; a page bar appears only when they
+ * do not all fit in one grid. RenderButtonItems colours each item and wires its click
  * to OnSelectedEmployee, which stores the chosen Id in _employeeID and closes the form, so a
  * caller reads _employeeID after the form closes.
  */
@@ -19,6 +20,16 @@
         /// Stays 0 if the form is closed with the close button instead of by picking an employee.
         /// </summary>
         public int _employeeID = 0;
+
+        // Zero-based; moves only when the employees do not fit in one grid.
+        private int _pageIndex = 0;
+        private int _pageCount = 1;
+        private int _pageSize = 0;
+        // Created the first time a second page is needed.
+        private TableLayoutPanel _pageBar;
+        private Button _btnPrevious;
+        private Button _btnNext;
+        private Label _lblPage;
         #endregion
 
         #region Init
@@ -43,13 +54,22 @@
             tableLayoutEmployee.RowStyles.Clear();
 
             tableLayoutEmployee.ColumnCount = Globals.Grid_Employee_Column;
-            tableLayoutEmployee.RowCount = Globals.Grid_Employee_Row;
-            // Every row and column gets an equal percentage share, so 4 columns give 25% each.
+            _pageSize = Globals.Grid_Employee_Column * Globals.Grid_Employee_Row;
+            _pageCount = _pageSize > 0 ? Math.Max(1, (total + _pageSize - 1) / _pageSize) : 1;
+            // The list may have shrunk since the last page turn.
+            _pageIndex = Math.Min(_pageIndex, _pageCount - 1);
+            // Several pages need one more row, below the employees, for the page bar.
+            tableLayoutEmployee.RowCount = Globals.Grid_Employee_Row + (_pageCount > 1 ? 1 : 0);
+            // Every employee row and column gets an equal percentage share, so 4 columns give 25% each.
             float cellwidth = 100f / Globals.Grid_Employee_Column;
             float cellheight = 100f / Globals.Grid_Employee_Row;
             for (int i = 0; i < Globals.Grid_Employee_Row; i++)
             {
                 tableLayoutEmployee.RowStyles.Add(new RowStyle(SizeType.Percent, cellheight));
+            }
+            if (_pageCount > 1)
+            {
+                tableLayoutEmployee.RowStyles.Add(new RowStyle(SizeType.Absolute, 50f));
             }
             for (int i = 0; i < Globals.Grid_Employee_Column; i++)
             {
@@ -82,8 +102,12 @@
             var rowSpan = 0;
             var totalItem = 0;
             SuspendUpdate.SuspendTN(tableLayoutEmployee);
-            tableLayoutEmployee.Controls.Clear();
-            foreach (var i in employee)
+            ClearItems();
+            // InitTableCell has just set the page fields for the current number of employees.
+            var pageItems = _pageCount > 1
+                ? employee.Skip(_pageIndex * _pageSize).Take(_pageSize)
+                : employee;
+            foreach (var i in pageItems)
             {
                 /* Add item */
                 var itemControl = new UControl.ItemEmployee();
@@ -105,7 +129,75 @@
                 this.tableLayoutEmployee.Controls.Add(itemControl, columnIndex, rowSpan);
                 itemControl.SetLocation();
             }
+            UpdatePageBar();
             SuspendUpdate.ResumeTN(tableLayoutEmployee, 0);
+        }
+
+        private void ClearItems()
+        {
+            for (int i = tableLayoutEmployee.Controls.Count - 1; i >= 0; i--)
+            {
+                var control = tableLayoutEmployee.Controls[i];
+                // The page bar stays: it may hold the button whose click is being handled.
+                if (control == _pageBar) continue;
+                tableLayoutEmployee.Controls.RemoveAt(i);
+                control.Dispose();
+            }
+        }
+
+        private void UpdatePageBar()
+        {
+            if (_pageCount <= 1)
+            {
+                if (_pageBar != null) _pageBar.Visible = false;
+                return;
+            }
+            if (_pageBar == null) CreatePageBar();
+            tableLayoutEmployee.SetRow(_pageBar, tableLayoutEmployee.RowCount - 1);
+            tableLayoutEmployee.SetColumnSpan(_pageBar, tableLayoutEmployee.ColumnCount);
+            _pageBar.Visible = true;
+            _lblPage.Text = (_pageIndex + 1) + " / " + _pageCount;
+            _btnPrevious.Enabled = _pageIndex > 0;
+            _btnNext.Enabled = _pageIndex < _pageCount - 1;
+        }
+
+        private void CreatePageBar()
+        {
+            _btnPrevious = CreatePageButton("<", -1);
+            _btnNext = CreatePageButton(">", 1);
+            _lblPage = new Label();
+            _lblPage.Dock = DockStyle.Fill;
+            _lblPage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+
+            _pageBar = new TableLayoutPanel();
+            _pageBar.Dock = DockStyle.Fill;
+            _pageBar.Margin = new Padding(0);
+            _pageBar.ColumnCount = 3;
+            _pageBar.RowCount = 1;
+            _pageBar.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+            for (int i = 0; i < _pageBar.ColumnCount; i++)
+            {
+                _pageBar.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / _pageBar.ColumnCount));
+            }
+            _pageBar.Controls.Add(_btnPrevious, 0, 0);
+            _pageBar.Controls.Add(_lblPage, 1, 0);
+            _pageBar.Controls.Add(_btnNext, 2, 0);
+            tableLayoutEmployee.Controls.Add(_pageBar, 0, tableLayoutEmployee.RowCount - 1);
+        }
+
+        private Button CreatePageButton(string text, int step)
+        {
+            var button = new Button();
+            button.Text = text;
+            button.Dock = DockStyle.Fill;
+            button.Click += (sender, e) => ChangePage(step);
+            return button;
+        }
+
+        private void ChangePage(int step)
+        {
+            _pageIndex = Math.Max(0, _pageIndex + step);
+            this.LoadEmployee();
         }
 
         private UControl.ItemEmployee RenderButtonItems(UControl.ItemEmployee button, string backgroundColor, string foreColor)
